Several delayed steps in the match HUD stall when the pause screen holds the game's time scale at 0. If another login is reported while the match is paused, the alert stays up and the player never gets back to Login. A delayed tournament exit, the second HOME that follows an exit, and the HUD appearing after a rejoin can hang the same way. These steps should happen after their usual delays in real time, paused or not. Login should also open with time running normally, never frozen by a leftover pause.

The header comment says that the pause screen sets timeScale to 0 and that most tweens and waits ignore it. The word "most" hides the problem. Four delayed steps go through Invoke: BackToLogin after 3 seconds, TournamentExit after a random delay between 0.5 and 1.5, CallHOMEAfterPRC after 0.5, and SetHUD after 1. Invoke counts in scaled time, so at a timeScale of 0 none of these delays ever runs out.

The other-login case is the clearest failure. ShowAnotherLoginAlert scales the AnotherLogin panel up and then relies on Invoke to leave the match. The socket event receiver calls both this method and OnOpenPauseScreen, so a login notice arriving during a pause is an ordinary sequence. The player sees the alert, and nothing follows until something else sets time running again.

In numbers, suppose the game clock reads 40 when the match pauses and the notice arrives. Invoke schedules BackToLogin for game time 43, but the clock stays at 40, so the call never comes due. With a wait on real time, a notice at real second 100 leads to BackToLogin at about 103, whatever the game clock says. In a match that is not paused, both versions take about 3 seconds, so the normal case keeps its timing.

Fixing the wait alone exposes a second fault. BackToLogin only calls LoadNextScene("Login"), and timeScale is a global engine setting that survives a scene load. Today a paused match never gets that far, but once the wait works, Login would open with time still stopped. Anything there that depends on scaled time would stand still, and LoadNextScene may have scaled steps of its own. So BackToLogin has to set timeScale to 1 before it asks for the scene. When the match is not paused the value should already be 1, and the assignment changes nothing.

The tournament exit has two waits in a row. The comment above the first one explains that isTournament is cleared just below, so the delayed TournamentExit finds it false and sends its second HOME after a further 0.5 s. If the random delay comes out as 1.0, the exit goes out at 1.0 and the second HOME at 1.5. With timeScale at 0 the first step never starts under Invoke, and for a non-tournament exit the immediate call still leaves the second HOME stuck. Both waits need to change, and the messages, their order and the random range must stay as they are. Closing the pause screen may restore timeScale quickly enough to hide this; that still has to be checked, but the exit should not depend on it.

The rejoin path mixes two clocks. SetupPlayingData schedules SetHUD by Invoke and starts StartCountDownForNextServe beside it, while the fresh-game path in CountDown already waits with WaitForSecondsRealtime(2) and then calls SetHUD. If a pause lands in the first second after a rejoin, the HUD is held back although a fresh game would show it. A real-time wait of 1 second puts both paths on the same clock.

The quick alternative is to set timeScale to 1 whenever one of these steps is scheduled and keep Invoke. I don't want that. It would set a paused match moving again behind the alert or during the exit delay, and a pause event arriving in the middle of the wait would stall it once more. Waiting in real time leaves the pause alone and works whichever event comes first. Only the step to Login touches timeScale, at the moment the match is being left anyway.

I give each wait its own small coroutine, in the way CountDown already works, and leave BackToLogin, TournamentExit, CallHOMEAfterPRC and SetHUD under their present names. One general helper taking a delay and a callback would be shorter, but named coroutines read like the rest of this class and leave room to say why each wait exists. The random range stays at the place where the exit is chosen, beside the comment that describes it.

Coroutines differ from Invoke in one way that matters: they cannot start on an inactive object, and they stop if the object is deactivated. This class already starts coroutines on itself, as the rejoin countdown does, so the HUD object is probably active throughout a match. Destroying the object cancels either kind of wait, so a scene change during the last half second still drops the pending HOME as before.

A test should set timeScale to 0, call ShowAnotherLoginAlert, wait a little over 3 real seconds, and check that Login is requested and timeScale is 1. It should also check that nothing is requested before the 3 seconds are up. A second test should take the tournament exit at timeScale 0 and expect the second HOME about 0.5 s after the exit itself. A third should rejoin at timeScale 0 and expect the HUD after about one second. The header comment can then say that all tweens and waits ignore timeScale.

@@ -2,7 +2,7 @@
  * Drives the in-match HUD: the exit or tutorial alert, the pause button and screen, maintenance
  * and network alerts, and the loading countdowns. Awake chooses the alert text by game mode. Start
  * either replays a stored result or fades the HUD in, after a rejoin countdown or a short delay.
- * Most tweens and waits ignore timeScale, so they still run when the pause screen sets it to 0.
+ * All tweens and waits ignore timeScale, so they still run when the pause screen sets it to 0.
  * Leaving the match goes through OnClickAlertBtn, which sends the server exit events online or
  * loads the menu offline.
  */
@@ -191,11 +191,24 @@
 			PlayerPrefs.SetString("SSN", string.Empty);
 		}
 		AnotherLogin.localScale = Vector3.one;
-		Invoke("BackToLogin", 3);
+		StartCoroutine(BackToLoginAfterAlert());
+	}
+
+	/// <summary>
+	/// Keeps the alert up for 3 s of real time. The pause screen may be holding timeScale at 0 when
+	/// the other login is reported, and the player must still be sent back.
+	/// </summary>
+	IEnumerator BackToLoginAfterAlert()
+	{
+		yield return new WaitForSecondsRealtime(3);
+		BackToLogin();
 	}
 
 	void BackToLogin()
 	{
+		// The match may still be paused here, and timeScale survives a scene load, so it is
+		// restored first. Otherwise Login would open frozen.
+		Time.timeScale = 1f;
         GS.Inst.LoadNextScene("Login");
 	}
 
@@ -227,7 +240,7 @@
 					// isTournament is cleared just below, the delayed TournamentExit finds it
 					// false and sends its second HOME after a further 0.5 s.
 					if (GS.Inst.isTournament)
-						Invoke("TournamentExit", Random.Range(0.5f,1.5f));
+						StartCoroutine(DelayedTournamentExit(Random.Range(0.5f,1.5f)));
 					else
 						TournamentExit();
 				}
@@ -281,7 +294,26 @@
 		if (GS.Inst.isTournament)
 			CallHOMEAfterPRC();
 		else
-			Invoke("CallHOMEAfterPRC", 0.5f);
+			StartCoroutine(DelayedHOMEAfterPRC());
+	}
+
+	/// <summary>
+	/// Runs TournamentExit after the given number of real seconds, so an exit chosen from the pause
+	/// screen is sent even if timeScale is still 0.
+	/// </summary>
+	IEnumerator DelayedTournamentExit(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		TournamentExit();
+	}
+
+	/// <summary>
+	/// Sends the second HOME 0.5 s of real time after the exit, paused or not.
+	/// </summary>
+	IEnumerator DelayedHOMEAfterPRC()
+	{
+		yield return new WaitForSecondsRealtime(0.5f);
+		CallHOMEAfterPRC();
 	}
 
 	IEnumerator ResetAlertBtnFlag()
@@ -309,10 +341,10 @@
 	{
 		Loading.Inst.ShowLodingIndicator();
 		// A rejoined game shows the HUD after 1 s and counts down to the next serve; a fresh game
-		// waits 2 s of real time and then shows the HUD.
+		// waits 2 s and then shows the HUD. Both run on real time.
 		if (GS.Inst.curInningInfo.isRejoined)
 		{
-			Invoke("SetHUD", 1);
+			StartCoroutine(ShowHUDAfterRejoin());
 			StartCoroutine(StartCountDownForNextServe(GS.Inst.nextserviceTimer));
 		}
 		else
@@ -333,6 +365,16 @@
 		LoadingInstruction.text = string.Empty;
 		Loading.Inst.HideLodingIndicator();
 	}
+
+    /// <summary>
+    /// Shows the HUD 1 s of real time after a rejoin. The loader is left to the serve countdown,
+    /// which runs beside this and hides it when it ends.
+    /// </summary>
+    IEnumerator ShowHUDAfterRejoin()
+    {
+        yield return new WaitForSecondsRealtime(1);
+        SetHUD();
+    }
 
     internal IEnumerator CountDown()
     {
